Every random number in the game comes from one shared generator that seeds itself from the current time on first use. Nothing can read that seed or choose it. A run that produced an odd stage therefore cannot be replayed, and a tester cannot make the draws repeat. We want a way to fix the seed so the same sequence of draws comes back, and a way to read the seed in use so it can be logged and reused. Drawing numbers must work exactly as today when no seed is chosen.

Right now RandomRange checks whether m_Random is null. On the first call it computes a seed as the whole seconds returned by GetTimeBetweenTime(2017, 9, 4) and builds a System.Random from it. After that it returns m_Random.Next(min, max). The seed is a local variable and is thrown away at once. The generator is private. Nothing can replace it. So once a run is under way, there is no way to learn which sequence it is drawing from, and no way to start that sequence again.

That matters for this program in particular. The stage manager draws RandomRange(1, 11) and RandomRange(1, 101) to shape what the player gets, and those look like a pick among ten options and a percentage roll. When a stage turns out oddly hard or broken, the only record of why is the seed, and it is gone. For testing it is the reverse problem. A reproducible sequence is exactly what is needed, and the time-based seed guarantees a different one whenever the game starts in a different second.

I want three things. A readable seed. A way to fix the seed, which also starts a fresh generator from it. A way to drop the fixed seed and go back to the time-based one. I plan a read-only RandomSeed property, a read-only IsFixedRandomSeed flag, SetRandomSeed(int) and ClearRandomSeed(). The time-seeding logic moves into a private EnsureRandom helper. RandomRange and the RandomSeed getter both call it, so that logic exists in one place.

I considered adding an optional seed parameter to RandomRange itself. That doesn't fit, because the generator is shared and lazily created. A seed passed on one call would either be ignored once the generator exists or would reset it in the middle of a sequence. I also considered making m_Random public so callers could swap it. That exposes the field and still leaves the seed unknowable. Keeping the generator private and handling the seed through a few small members keeps the shared-generator design the file already uses.

When no seed has been set, behaviour stays the same. EnsureRandom does what the old if block did: it computes the seconds since that date and builds the generator. The only difference is that the value lands in m_Seed instead of a local. RandomRange keeps its signature, its exclusive upper bound and its ArgumentOutOfRangeException when min exceeds max, because it still ends in m_Random.Next(min, max). So RandomRange(1, 11) still yields 1 through 10, and RandomRange(1, 101) still yields 1 through 100.

Here is an example. Say a caller runs SetRandomSeed(42) and then RandomRange(1, 11) twice. They get two values fixed by System.Random's algorithm for seed 42. If they run SetRandomSeed(42) again and repeat the two calls, they get the same two values. Today nothing like that is possible: the first RandomRange call always seeds from the clock. To replay a run, a caller reads RandomSeed early, logs it, and later passes that number to SetRandomSeed. Calling SetRandomSeed(RandomSeed) also serves as "restart the current sequence", so I don't need a separate restart method.

There are some edge cases. Reading RandomSeed before any draw has to return the seed the first draw will use. That is why the getter calls EnsureRandom rather than returning m_Seed blindly, which would be 0 before any call. ClearRandomSeed nulls the generator and clears the flag. The next RandomRange or RandomSeed access then reseeds from the time. m_Seed briefly holds the stale value, but the getter goes through EnsureRandom, so no caller ever sees it. SetRandomSeed accepts any int, including negatives, since System.Random takes any int seed. The game seems to draw from the main thread only, and the lazy creation already assumes that, so I add no locking.

The file's header comment says RandomRange draws from a lazily created generator seeded through GetTimeBetweenTime. That stops being the whole truth, so I rewrite it to mention the fixed seed. The doc comment on m_Random says the generator is created on the first RandomRange call. With the new members it can also be created by reading RandomSeed or by SetRandomSeed, so that comment changes too. The comment explaining the time seed moves with the code into EnsureRandom, and it is still accurate there.

GetTimeBetweenTime keeps its behaviour, and the rest of the file is untouched, including the constants, ToString, Value_IsOpenDepth and ShakePhone. The new members are static like everything else in the class, so they fit how callers already use Utils.

A test should pin these down. Two SetRandomSeed calls with the same seed give identical sequences from RandomRange. RandomSeed returns the number passed to SetRandomSeed, and IsFixedRandomSeed is true afterwards. After ClearRandomSeed the flag is false, and RandomSeed returns the time-based seed rather than the old fixed one. With no seed set, RandomSeed returns the same value before and after a draw, which shows the first draw did not reseed. The existing bounds also need checking: RandomRange(1, 11) stays within 1 to 10 under any seed.

@@ -1,8 +1,9 @@
 /*
  * Gathers game-wide constants, such as separators, prefab and tag names, tuning ranges, counts and
- * particle settings, together with a few static helpers. RandomRange draws from one lazily created
- * generator seeded through GetTimeBetweenTime, which measures the time elapsed since a given date.
- * The remaining helpers join values into text and vibrate the device.
+ * particle settings, together with a few static helpers. RandomRange draws from one shared generator,
+ * seeded through GetTimeBetweenTime (which measures the time elapsed since a given date) unless a
+ * fixed seed has been set with SetRandomSeed; the seed in use can be read back through RandomSeed so
+ * a run can be replayed. The remaining helpers join values into text and vibrate the device.
  */
 using GooglePlayGames.BasicApi;
 
@@ -179,18 +180,71 @@
 
     #region 随机数 
     /// <summary>
-    /// One generator is created on the first RandomRange call and shared by every later call.
+    /// One generator is shared by every RandomRange call. Without a fixed seed it is created from
+    /// the time on first use; SetRandomSeed replaces it with one built from the given seed.
     /// </summary>
     private static System.Random m_Random = null;
-    public static int RandomRange(int min, int max)
+    /// <summary>
+    /// The seed the current generator was built from, and whether SetRandomSeed fixed it.
+    /// </summary>
+    private static int m_Seed = 0;
+    private static bool m_IsFixedSeed = false;
+
+    /// <summary>
+    /// The seed behind the numbers RandomRange returns. Reading it creates the generator if no call
+    /// has yet, so the value can be logged and later passed to SetRandomSeed to replay a run.
+    /// </summary>
+    public static int RandomSeed
+    {
+        get
+        {
+            EnsureRandom();
+            return m_Seed;
+        }
+    }
+
+    /// <summary>
+    /// Whether the seed was fixed by SetRandomSeed rather than taken from the time.
+    /// </summary>
+    public static bool IsFixedRandomSeed
+    {
+        get { return m_IsFixedSeed; }
+    }
+
+    /// <summary>
+    /// Fixes the seed and starts a new sequence from it, so the same calls give the same numbers.
+    /// SetRandomSeed(RandomSeed) restarts the current sequence.
+    /// </summary>
+    public static void SetRandomSeed(int seed)
+    {
+        m_Seed = seed;
+        m_IsFixedSeed = true;
+        m_Random = new System.Random(seed);
+    }
+
+    /// <summary>
+    /// Drops a fixed seed; the next draw seeds a new generator from the time again.
+    /// </summary>
+    public static void ClearRandomSeed()
+    {
+        m_IsFixedSeed = false;
+        m_Random = null;
+    }
+
+    private static void EnsureRandom()
     {
         if (m_Random == null)
         {
             // The seed is the whole seconds elapsed since a fixed date, so runs started in
             // different seconds get different sequences.
-            int seed = (int)Utils.GetTimeBetweenTime(2017, 9, 4).TotalSeconds;
-            m_Random = new System.Random(seed);
+            m_Seed = (int)Utils.GetTimeBetweenTime(2017, 9, 4).TotalSeconds;
+            m_Random = new System.Random(m_Seed);
         }
+    }
+
+    public static int RandomRange(int min, int max)
+    {
+        EnsureRandom();
         // max is exclusive, so RandomRange(0, 3) gives 0, 1 or 2; a min above max throws
         // ArgumentOutOfRangeException.
         return m_Random.Next(min, max);
